The two link protocols that open the site reader are registered by copy-pasted blocks that differ only in the protocol name. A fix to one can easily miss the other. State the registration rule once for both names, with links behaving exactly as they do today.

Today the try block holds two copies of the same statement. Each asks capi.LinkProtocols whether a name is taken and, if not, registers a handler that queues GuiDialogSiteReader.Navigate with comp.Href on the main thread under the "sitecontent-nav" label. Only the name differs, yet it appears twice per copy, once in the check and once in the registration. If the two drift apart, the check guards the wrong protocol and the compiler says nothing. The comments suffer too: the rule that covers both protocols sits between them, above the second one.

I want the names in one ordered list beside the protocolsRegistered flag, and a single loop body that applies the rule. A small helper called twice would also remove the duplicated lambda, but the set of names would still be spread over call sites. Since Navigate already receives the full Href, including the protocol prefix, the handler needs nothing specific to a protocol, so plain strings are enough and a table of names with handlers would be excessive.

Behaviour has to stay put. With neither name present in LinkProtocols, the present lines register cyterexwiki and then cyterexarticle, and the loop does the same in the same order. With cyterexwiki already taken, the present lines skip it and still register cyterexarticle; the loop must therefore move on to the next name and not leave the method. A link with Href "cyterexarticle:example" reaches Navigate with that whole string either way.

The loop belongs inside the existing try, so an exception on the first name still prevents the second from being attempted, as now. The flag is still set before the try, so a failure is not retried. The handler captures only capi and its own comp argument, never the loop variable. A test should pin down the order, the case where one name is already taken, and that a second call registers nothing.

@@ -26,6 +26,10 @@
         /// </summary>
         private static bool protocolsRegistered;
         /// <summary>
+        /// Link protocols whose links open in the site reader, in registration order.
+        /// </summary>
+        private static readonly string[] ReaderProtocols = { "cyterexwiki", "cyterexarticle" };
+        /// <summary>
         /// Set by RegisterTabProvider; SetEnabled reads it.
         /// </summary>
         private static ProfileTabProvider provider;
@@ -51,14 +55,14 @@
             try
             {
                 // Wiki page and article links: href="cyterexwiki:..." / "cyterexarticle:..."
-                if (!capi.LinkProtocols.ContainsKey("cyterexwiki"))
-                    capi.RegisterLinkProtocol("cyterexwiki", comp =>
-                        capi.Event.EnqueueMainThreadTask(() => GuiDialogSiteReader.Navigate(capi, comp.Href), "sitecontent-nav"));
                 // Each protocol is added only if no handler for that name exists yet; navigation
                 // is queued onto the main thread and receives the full Href.
-                if (!capi.LinkProtocols.ContainsKey("cyterexarticle"))
-                    capi.RegisterLinkProtocol("cyterexarticle", comp =>
+                foreach (string protocol in ReaderProtocols)
+                {
+                    if (capi.LinkProtocols.ContainsKey(protocol)) continue;
+                    capi.RegisterLinkProtocol(protocol, comp =>
                         capi.Event.EnqueueMainThreadTask(() => GuiDialogSiteReader.Navigate(capi, comp.Href), "sitecontent-nav"));
+                }
             }
             catch (Exception e)
             {
